The card panel's code for loading a symbol has become hard to follow. SetSymbol builds the item object, chooses between the edit and popup item types, records the symbol and fills in the name all in one long block. It also uses a local variable named after the component's own gameObject property, which hides it. GetCard repeats the same "custom card, id -1" marking in two branches, and Refresh casts its argument twice. Clear exits early for no real reason. The panel should read simply and behave exactly as it does today.

SetSymbol does several jobs in sequence. It optionally clears the panel when AutoClearSequence is on and a symbol is already held. It instantiates ItemSequenceSymbolPrefab under ContentGO and looks for a UICardSequenceItemEdit on the new object. If one is found, it binds that component to the panel and initializes it with the symbol. Otherwise it fetches a UICardSequenceItemPopup and does the same two calls. It then enqueues the object, adds the symbol to the list, writes the symbol's name into the first InputField it finds, and finally asks the resolved UIStateManageCard to show its color picker. All of that sits in one method body, and the object is held in a local called gameObject. That name hides the MonoBehaviour's own gameObject property inside the method, so anyone reading the input-field lookup has to check which object is meant.

The instantiate-and-bind part has nothing to do with the panel's bookkeeping, so I pull it into a protected method, CreateSymbolItem. It instantiates the prefab with the same position, rotation and parent, prefers the edit component, and falls back to the popup component. Instead of an if/else it returns early after the edit branch, so both branches read as the same two-step shape. It returns the new object, which SetSymbol stores in a local called item. The comment about edit items being preferred moves into the method's summary, because that is where the rule now lives.

I keep the order of the remaining steps deliberately. The item is enqueued and the symbol added to _symbols before the name goes into the InputField, just as now. Setting InputField.text can fire the field's value-changed handlers. If an item's handler reaches back into the panel, for example through GetCard, it has to find the symbol already recorded. Otherwise GetCard would see an empty list and insert its "-1" placeholder. So I do not move the name into CreateSymbolItem, even though that would shorten SetSymbol further. The binding calls stay before the object is enqueued, also as now. I note this ordering in a short comment so the next person does not fold the name step into the builder.

I make CreateSymbolItem protected rather than private because UIPanelSequence overrides SetSymbol and can probably reuse it. It is non-virtual so there is no new extension point. If a subclass happens to declare a member of the same name, the worst case is a hiding warning, not a compile error.

GetCard marks a symbol as custom in two places. On an empty list it builds a new SequenceSymbol, sets IsCustom to true and Id to "-1", and adds it. When the list holds exactly one symbol whose Id is "", it sets the same two fields on that symbol. I move the two assignments into a private static MarkAsCustomCard. The empty branch now adds a fresh SequenceSymbol and marks _symbols[0]. Because the list was empty, index 0 is the symbol just added.

I considered merging both GetCard branches into one condition, such as a flag that records whether a symbol was just added. That is not simpler. The fresh symbol is marked no matter what its default Id is, while an existing symbol is marked only when its Id is "", and a merged condition would need the flag to express that difference. Two short calls to one helper state the rule more plainly.

The order inside the empty branch changes slightly: the symbol is now marked after it is added rather than before. Nothing runs between the two steps, so the resulting list is the same.

Refresh clears the panel, casts symbol to SequenceSymbol for SetSymbol, and then casts the same argument again to BaseSymbol to read Id. I cast once into a local card and read card.Id. GetCard already reads Id from a SequenceSymbol, and callers treat a card as a BaseSymbol, so SequenceSymbol probably inherits that Id and the value read is the same. I keep the cast after Clear(). If the argument is not a SequenceSymbol, the InvalidCastException still comes only after the panel has been cleared, as it does today. The existing comment about setting the id after Clear still holds and stays.

I leave Initialize alone on purpose. It sets currentCardId before SetSymbol and looks the symbol up only after clearing. Routing it through Refresh would change the stored id from cardId to the symbol's own Id. It would also pull in UIPanelSymbol's override of Refresh. Neither is acceptable for a pure restructuring, and its double cast guards the looked-up value in a way I do not want to alter.

Clear empties _symbols, then either resets currentCardId and returns when the queue is empty, or destroys every queued object. The early return is redundant: when the queue is empty the while loop does not run anyway. Dropping the return leaves one if that resets the id and one loop that destroys items. The behavior is identical. With no items the id becomes "" and nothing is destroyed. With items they are destroyed and the id is kept. The comment above already describes exactly this.

Some concrete cases. GetCard on an empty panel returns, before and after, a single SequenceSymbol with IsCustom true and Id "-1", and _symbols.Count becomes 1. GetCard with one symbol whose Id is "" returns that same object, now with IsCustom true and Id "-1". GetCard with one symbol whose Id is "7" returns it untouched. Refresh with a SequenceSymbol whose Id is "12", on a panel with one item and AutoClearSequence on, gives the same result either way. Clear destroys the item, SetSymbol sees an empty list and does not clear again, one new item and one symbol are recorded, and currentCardId ends as "12".

For SetSymbol with AutoClearSequence off and two symbols already held, the current code and the new code both append a third item and a third symbol. The queue and the list stay in the same order, which the _symbolGOs comment promises. The color picker is shown once per call in both versions.

A test should pin down the placeholder values and the sequence. Against the existing sequence tests, I would check that GetCard on an empty panel yields Id "-1" with IsCustom set. I would check that a popup-prefab panel still gets its items bound and named in order, so the names under ContentGO are unchanged. And I would check that Refresh with a non-sequence drawable throws only after the panel has been cleared.

@@ -41,25 +41,32 @@
 
     public virtual void Refresh(IDrawable symbol) {
         Clear();
-        SetSymbol((SequenceSymbol) symbol);
+        // One cast serves both the item and the id.
+        SequenceSymbol card = (SequenceSymbol) symbol;
+        SetSymbol(card);
         // The id is set after Clear, because Clear may reset it.
-        currentCardId = ((BaseSymbol)symbol).Id;
+        currentCardId = card.Id;
     }
 
     public virtual SequenceSymbol GetCard() {
         // An empty panel gets a custom card with id "-1", so callers have a symbol to edit even
         // before any card is loaded.
         if (_symbols.Count <= 0) {
-            SequenceSymbol symbol = new SequenceSymbol();
-            symbol.IsCustom = true;
-            symbol.Id = "-1";
-            _symbols.Add(symbol);
+            _symbols.Add(new SequenceSymbol());
+            MarkAsCustomCard(_symbols[0]);
         } else if(_symbols.Count == 1 && _symbols[0].Id == "") {
-            _symbols[0].IsCustom = true;
-            _symbols[0].Id = "-1";
+            MarkAsCustomCard(_symbols[0]);
         }
 
         return _symbols[0];
+    }
+
+    /// <summary>
+    /// Marks a symbol as the custom card GetCard hands out, with id "-1".
+    /// </summary>
+    private static void MarkAsCustomCard(SequenceSymbol symbol) {
+        symbol.IsCustom = true;
+        symbol.Id = "-1";
     }
 
     public virtual void SetSymbol(SequenceSymbol symbol) {
@@ -69,24 +76,13 @@
             Clear();
         }
 
-        GameObject gameObject = Instantiate(ItemSequenceSymbolPrefab, Vector3.zero, Quaternion.identity, ContentGO);
-
-        UICardSequenceItemEdit uiCardSequenceItemEdit = gameObject.GetComponent<UICardSequenceItemEdit>();
-
-        // Edit items are preferred; otherwise the prefab must carry a UICardSequenceItemPopup.
-        if(uiCardSequenceItemEdit != null) {
-            uiCardSequenceItemEdit.SetPanelCard(this);
-            uiCardSequenceItemEdit.Initialize(symbol);
-        } else {
-            UICardSequenceItemPopup uiCardSequenceItemPopup = gameObject.GetComponent<UICardSequenceItemPopup>();
-            uiCardSequenceItemPopup.SetPanelCard(this);
-            uiCardSequenceItemPopup.Initialize(symbol);
-        }
-
-        _symbolGOs.Enqueue(gameObject);
+        GameObject item = CreateSymbolItem(symbol);
+        _symbolGOs.Enqueue(item);
         _symbols.Add(symbol);
 
-        InputField input = gameObject.GetComponentInChildren<InputField>();
+        // The name is shown only once the symbol is recorded, so handlers the input field may fire
+        // already find it in the panel.
+        InputField input = item.GetComponentInChildren<InputField>();
         if(input != null) {
             input.text = symbol.Name;
         }
@@ -96,6 +92,26 @@
         if(manageCard != null) {
             manageCard.ShowColorPicker();
         }
+    }
+
+    /// <summary>
+    /// Builds the item object for a symbol under ContentGO and binds it to this panel. Edit items
+    /// are preferred; otherwise the prefab must carry a UICardSequenceItemPopup.
+    /// </summary>
+    protected GameObject CreateSymbolItem(SequenceSymbol symbol) {
+        GameObject item = Instantiate(ItemSequenceSymbolPrefab, Vector3.zero, Quaternion.identity, ContentGO);
+
+        UICardSequenceItemEdit edit = item.GetComponent<UICardSequenceItemEdit>();
+        if(edit != null) {
+            edit.SetPanelCard(this);
+            edit.Initialize(symbol);
+            return item;
+        }
+
+        UICardSequenceItemPopup popup = item.GetComponent<UICardSequenceItemPopup>();
+        popup.SetPanelCard(this);
+        popup.Initialize(symbol);
+        return item;
     }
 
     /// <summary>
@@ -132,7 +148,6 @@
         // destroyed and the id is kept.
         if(_symbolGOs.Count == 0) {
             currentCardId = "";
-            return;
         }
         while(_symbolGOs.Count > 0) {
             Destroy(_symbolGOs.Dequeue());
